In word length levels, a word that barely reaches the required length and one that goes far beyond it earn the same single credit, so ambitious spelling is never rewarded. Words at least three letters over the requirement should count as two, without pushing the count past the level's target.

Every word that passes the check on lastLetterString.Length raises longWords by exactly one, and the new count goes to the in-game screen. The check only asks whether the length reaches targetWordLength, so anything above that is ignored. Since each score event spends one move, a player who risks a harder word gets no more for that move than one who stops at the minimum. With a limited number of moves, that makes the shortest acceptable word the sensible choice every time.

I want the extra credit to go to longWords, because that is the count the level is won by. Giving moves back instead would blur the rule that a word costs a move, and other logic probably relies on that. Dividing the length by targetWordLength would need no extra number, but a target of 6 would then ask for 12 letters, which is hardly reachable, and a target of zero would throw. A fixed margin of three letters is easier to explain and scales gently with the level's own length.

With targetWordLength at 6 and longWords at 1, "PLANETARY" has nine letters and gives 2 today; it will give 3. "PLANETS" has seven letters and gives 2 both before and after. The edge that matters is the last missing word: with a target of 5 and longWords at 4, "PLANETARY" must stop at 5. The second credit therefore depends on longWords still being below target after the first one; otherwise the counter, and probably the progress percentage, would overshoot.

UpdateTarget still runs once per counted word, after both credits, so the screen receives only the final count. It can now jump by two, and whether the screen animates that well still has to be checked. Levels can also be won in fewer moves, which probably raises the end-of-level bonus. GameMode only adds the component, so nothing changes for it. Tests should pin lengths 5, 6, 8 and 9 against a target length of 6, plus the case with one word missing.

@@ -2,7 +2,8 @@
  * Runs a move-limited level that is won by spelling enough words of at least targetWordLength
  * letters. UpdateLetterTray stores the primed tiles' letters as the tray is shown, and the
  * following score event spends one move and counts that stored string as a long word when it is
- * long enough. The hint length override ties topic hints to the same length, and the remaining
+ * long enough, or as two when it is well past that length. The hint length override ties topic
+ * hints to targetWordLength, and the remaining
  * moves feed the end-of-level bonus.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class WordLengthReferee : Referee
 {
+    /// <summary>
+    /// Letters beyond targetWordLength from which a word counts as two long words.
+    /// </summary>
+    private const int ExtraLongWordMargin = 3;
+
     private int totalMoves;
     private int currentMoves;
     private int targetWordLength;
@@ -51,6 +57,13 @@
             // A word counts when it reaches the target length, e.g. with a target of 6 "PLANET"
             // counts and "PLANE" does not.
             longWords++;
+
+            // An extra long word counts twice, e.g. "PLANETARY" with a target of 6. The second
+            // credit is skipped when the first one already completes the level target, so it never
+            // pushes the count past it.
+            if (longWords < target && lastLetterString.Length >= targetWordLength + ExtraLongWordMargin)
+                longWords++;
+
             MonoSingleton<UIManager>.Instance.InGameScreen.UpdateTarget(longWords);
         }
 
